PageMode, LastID and LastTime each come with a specific caution: the byte range, who has to advance the value, and what an unset date looks like. Today those cautions are attached to private fields, while the public properties callers use carry only a short label. The properties themselves do nothing but hand the field back and forth, so each member is spelled out twice. Please state each of these three members once, with its caution on the public member. Names, types, defaults and read/write access must stay as they are, and the file's opening description must remain accurate.

PageMode, LastID and LastTime are each written in two halves. There is a private field, m_PageMode, m_LastID or m_LastTime, and a property whose getter returns that field and whose setter stores value into it. Neither accessor validates, converts or computes anything, so the field has no role apart from backing its property. That is the old long form of something C# can state in a single line.

The long form does some harm here, because the useful remarks ended up on the wrong half. The note that only 0 through 255 fit into PageMode without a cast, the note that LastID starts at 0 and has to be advanced from outside, and the note that an unassigned LastTime reports DateTime.MinValue are all XML documentation on private members. Someone writing code against the property gets only its short summary. These notes are addressed to callers: HtmlCreatCollection casts a data row value to byte for PageMode, and hands LastID and LastTime over as parameter values.

I want auto-implemented properties for these three, with the existing notes moved into a remarks element under the existing summary. The summaries stay word for word, so whatever a tooltip shows from them today it still shows, and the caution joins the documentation of the public member. I prefer remarks to folding the text into the summary because the summary is a short label in Chinese and the caution is a longer explanation in English; merging them would blur both.

The smaller alternative is to move the comments and keep the fields. That fixes where the documentation lives but leaves three fields and six accessor bodies that say nothing. The larger alternative is to convert every member of the class at once. I am holding back from that because the case is strongest for these three, where each caution belongs to exactly one member. The note over m_TtlConSql covers four strings together and would have to be split or repeated to follow its properties, which is a separate decision. The price is that two property styles sit side by side for now, so the description at the top should say which members use which.

Observable values do not change. On a fresh instance, LastTime gives DateTime.MinValue today because m_LastTime is never assigned, and the auto-implemented property gives the same because its hidden storage begins at the same default. LastID gives 0 both ways, and so does PageMode. If a caller sets PageMode to (byte)3 and LastID to 42, the present accessors store and return 3 and 42, and so do the new ones. The byte type stays, so assigning a plain int variable to PageMode still needs a cast.

What does disappear is the three private field names. Ordinary callers cannot reach them, but code that reads private fields by reflection, or a serializer that works on fields and not properties, would notice. I think that is unlikely here, since the callers I know of go through the properties, but a search for the m_ names across the program is a cheap check. The syntax also needs a C# 3 or later compiler; the project probably builds with one, and that is worth confirming too.

The opening description needs attention as well. It says the record is held as private fields with pass-through properties, which would no longer be true of these three, and it speaks of every field keeping its default. I would word it in terms of properties, name the three auto-implemented ones, and keep the remarks about the System import and about LastTime starting at DateTime.MinValue, since both still hold.

A test can stay small. It should pin the defaults on a new instance, 0 for PageMode and LastID and DateTime.MinValue for LastTime, then assign each property and read the same value back, including 255 as the top of the byte range. Those checks pass on the present code too, which is the point: they guard against an accidental change of type or default.

@@ -1,7 +1,8 @@
 /*
- * Holds one record's settings as private fields with pass-through properties and no other
- * behavior. System is imported for the DateTime type of LastTime. Every field keeps its default
- * until a caller sets it, and LastTime starts at DateTime.MinValue rather than null.
+ * Holds one record's settings behind plain read/write properties and no other behavior. PageMode,
+ * LastID and LastTime are auto-implemented; the rest pass through to private fields. System is
+ * imported for the DateTime type of LastTime. Every property keeps its default until a caller
+ * sets it, and LastTime starts at DateTime.MinValue rather than null.
  */
 using System;
 
@@ -14,10 +15,6 @@
 		private string m_BasePage;
 		private string m_PageParam;
 		/// <summary>
-		/// PageMode is a byte, so only 0 through 255 fit without a cast.
-		/// </summary>
-		private byte m_PageMode;
-		/// <summary>
 		/// TtlConSql, PageRule, LookFor and SendTo are plain strings; this class neither builds
 		/// their content nor checks it.
 		/// </summary>
@@ -25,16 +22,6 @@
 		private string m_PageRule;
 		private string m_LookFor;
 		private string m_SendTo;
-		/// <summary>
-		/// LastID starts at 0 and this class never changes it; whatever advances it must set it
-		/// explicitly.
-		/// </summary>
-		private int m_LastID;
-		/// <summary>
-		/// As a non-nullable DateTime, LastTime cannot use null to mean "unset"; an instance that
-		/// was never assigned reports DateTime.MinValue.
-		/// </summary>
-		private DateTime m_LastTime;
 		private int m_WebItemID;
 		private int m_IsDel;
 		private int m_ListOrder;
@@ -72,10 +59,10 @@
 		/// <summary>
 		/// 页面模式
 		/// </summary>
-		public byte PageMode {
-			get { return m_PageMode; }
-			set { m_PageMode = value; }
-		}
+		/// <remarks>
+		/// PageMode is a byte, so only 0 through 255 fit without a cast.
+		/// </remarks>
+		public byte PageMode { get; set; }
 		/// <summary>
 		/// 条数语句
 		/// </summary>
@@ -107,17 +94,19 @@
 		/// <summary>
 		/// 最后内容
 		/// </summary>
-		public int LastID {
-			get { return m_LastID; }
-			set { m_LastID = value; }
-		}
+		/// <remarks>
+		/// LastID starts at 0 and this class never changes it; whatever advances it must set it
+		/// explicitly.
+		/// </remarks>
+		public int LastID { get; set; }
 		/// <summary>
 		/// 最后创建日期
 		/// </summary>
-		public DateTime LastTime {
-			get { return m_LastTime; }
-			set { m_LastTime = value; }
-		}
+		/// <remarks>
+		/// As a non-nullable DateTime, LastTime cannot use null to mean "unset"; an instance that
+		/// was never assigned reports DateTime.MinValue.
+		/// </remarks>
+		public DateTime LastTime { get; set; }
 		/// <summary>
 		/// 网站编号
 		/// </summary>
